The summary control accepts a command for opening the table pop-up, but offers nowhere to supply a value to go with it. Screens sharing one command need to say which table they mean. Let parents set or bind an optional `OpenPopupTableauCommandParameter` on the control, empty by default.

The control holds `OpenPopupTableauCommand` as an `ICommand`, and its own comment says that it stores no companion parameter, unlike `ucLigneResumeSynthese`. A parent that shares one command between several summaries therefore has no property here for telling them apart. It has to build a separate command for each use or carry the context some other way.

I add a second dependency property beside the command, following the same pattern: a name constant, a wrapper and a registration with a null callback. I type it as `object`, because that is what `ICommand.Execute` takes, and a parent may want to hand over a situation, a string or a view model. Narrowing it to one model type would rule out some of those for no gain. Having the control execute the command itself from code is the other route, but it risks firing twice alongside whatever element in the markup already triggers it, so I leave execution where it is.

If a parent sets `OpenPopupTableauCommandParameter="Optimisee"` in markup today, the name does not exist on the control and the markup is rejected. With the property in place, the same attribute is accepted and the getter returns the string "Optimisee". If a parent sets only the command, the new property reads null. The registration of the command itself does not change.

This class only stores the value. For it to reach `Execute`, the element in the control's markup that invokes the command has to bind it as its `CommandParameter`; that binding still has to be checked and probably needs to be put in place, so the property's comment says so. The comment on the command becomes false and has to point to the new property instead. A test should pin down the null default, a round trip through the wrapper, and a binding on `OpenPopupTableauCommandParameterProperty` that follows its source.

@@ -102,8 +102,8 @@
         /// </summary>
         public const string OpenPopupTableauCommandPropertyName = "OpenPopupTableauCommand";
         /// <summary>
-        /// Unlike ucLigneResumeSynthese, this control stores no companion parameter property next
-        /// to its command.
+        /// The value that goes with the command is held separately, in
+        /// <see cref="OpenPopupTableauCommandParameter"/>.
         /// </summary>
         public ICommand OpenPopupTableauCommand
         {
@@ -112,6 +112,19 @@
             {
                 SetValue(OpenPopupTableauCommandProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="OpenPopupTableauCommandParameter"/> property changed event.
+        /// </summary>
+        public const string OpenPopupTableauCommandParameterPropertyName = "OpenPopupTableauCommandParameter";
+        /// <summary>
+        /// Null when unset. Only stored here: the markup must bind it as CommandParameter to pass it on.
+        /// </summary>
+        public object OpenPopupTableauCommandParameter
+        {
+            get { return GetValue(OpenPopupTableauCommandParameterProperty); }
+            set { SetValue(OpenPopupTableauCommandParameterProperty, value); }
         }
 
         #region Dependancy properties
@@ -156,6 +169,10 @@
             DependencyProperty.Register(OpenPopupTableauCommandPropertyName, typeof(ICommand), typeof(ucResumeSynthese),
                                         new UIPropertyMetadata((PropertyChangedCallback)null));
 
+        public static readonly DependencyProperty OpenPopupTableauCommandParameterProperty =
+            DependencyProperty.Register(OpenPopupTableauCommandParameterPropertyName, typeof(object), typeof(ucResumeSynthese),
+                                        new UIPropertyMetadata((PropertyChangedCallback)null));
+
         #endregion
 
 
